When someone walks up while a lift's doors are still closing, the doors keep sliding shut through the whole call delay before they turn around. Doors that are still well open should reverse at once, without a fresh chime, and how open counts should be tunable per lift. Calling a shut lift should feel as it does now.

In Update, a call is taken whenever the lift is not opening, no call is pending and someoneNear is true. It always sets openAt to now + callBeat, and the opening only starts once now reaches openAt. Nothing there asks where the doors are. That suits a shut lift, since the tooltip on callBeat describes arrows, a beat, the chime and then the doors. For a lift halfway through closing it looks wrong: the doors carry on towards shut in front of the person who has just arrived, and then come back.

Take callBeat at its 0.3 s default and doors that need 0.6 s to close. Someone is noticed at openness 0.8. Today the doors slide on to about 0.3 before the call comes due, and at the default openSeconds of 0.5 they need roughly another 0.35 s to stand open. If they turn around at 0.8 instead, they are open again in about 0.1 s. At openness 0.1 the doors are practically shut, and the usual beat still reads correctly.

So I want a threshold, reopenAbove, with a default of 0.15. Above it the call sets opening directly and plays OpenEvent; at or below it openAt is set as before. Setting openAt to now would also remove the wait, but it would go through StartOpening, which probably carries the chime, and a ding for doors that never shut is what I want to avoid. Shortening callBeat is no answer either, because it would rush every shut lift. The comparison is strict, so a value of 1 turns the behaviour off for a lift that should always take the beat.

fast is cleared before the branch, so a reversal runs at the normal opening speed even if the previous opening was an arrival. openAt stays negative on the new path, so no second opening is queued behind it. The class summary and the callBeat tooltip both promise a beat on every call and need to be narrowed. A test should pin a call at 0.8 reversing in the same update with no ding, a call at exactly 0.15 still waiting for callBeat, and a call at 0.8 waiting when reopenAbove is 1.

@@ -9,7 +9,8 @@
 ///
 /// A living actor that comes within callRadius of the lift calls it: the call arrows light at
 /// once, the doors open a beat later with a ding, and they stand open while someone stays
-/// near. Actors more than a little behind the lift do not call it.
+/// near. Doors called back while still closing turn around at once, with no beat and no ding.
+/// Actors more than a little behind the lift do not call it.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class Rooftop5Lift : MonoBehaviour
@@ -74,8 +75,11 @@
     public float callRadius = 6.5f;
     [Tooltip("The doors stay open while an actor is this close.")]
     public float holdRadius = 8f;
-    [Tooltip("Arrows light, a beat, the chime, then the doors move: a lift never opens instantly.")]
+    [Tooltip("Arrows light, a beat, the chime, then the doors move: a shut lift never opens instantly on a call.")]
     public float callBeat = 0.3f;
+    [Tooltip("Closing doors still further open than this (0 shut, 1 open) turn around at once when called, without the beat or the chime. 1 always takes the beat.")]
+    [Range(0f, 1f)]
+    public float reopenAbove = 0.15f;
     public float openSeconds = 0.5f;
     [Tooltip("Arrival: the traveller is already stepping out, the doors fly open.")]
     public float fastOpenSeconds = 0.2f;
@@ -202,7 +206,17 @@
         if (!opening && openAt < 0f && someoneNear)
         {
             fast = false;
-            openAt = now + callBeat;
+            // Doors still well open from the last visit slide straight back; only a lift that is
+            // shut, or nearly so, takes the beat and the ding.
+            if (openness > reopenAbove)
+            {
+                opening = true;
+                Play(OpenEvent);
+            }
+            else
+            {
+                openAt = now + callBeat;
+            }
         }
         if (openAt >= 0f && now >= openAt)
         {
